An asteroid needs two points of damage to break, but a hit that does not finish it shows nothing on screen. The player cannot tell a landed shot from a miss, or a weakened rock from a fresh one.

A rock that survives a hit should react at once with a brief colour flash and a twist, then keep a fainter tint that reflects the damage taken. Strength, colour and duration should be tunable in the inspector. Other rocks must not change colour, game over must not freeze a rock mid-flash, and travel and toughness stay as they are.

The need comes from two facts in the present code. Start sets MyHealth to 2, overriding whatever the inspector holds, and GotHit adds the incoming value to Health and then asks only whether Health has reached MyHealth. If it has, Dead becomes true and the rock breaks. If it has not, the method does nothing the player could see.

Take a shot worth 1 on a fresh rock. Health goes from 0 to 1, the comparison 1 >= 2 fails, and the rock drifts on exactly as before. To the player that is the same as a miss. A second shot worth 1 brings Health to 2 and the rock goes, which looks as though only the second shot counted.

So GotHit needs a second outcome for the case where damage lands and the rock lives. I put it just before the existing check, under the condition that Health is below MyHealth, val is above zero and Dead is false. The two conditions on Health exclude each other, so a killing hit never starts a flash, and the breaking branch keeps its own test unchanged.

The reaction has three parts. The rock jumps to HitColor at the moment of impact, it gets an extra turn about the axis it already spins on, and both fade over HitTime. When the fade ends it does not return all the way to its own colour but rests at a tint in proportion to Health over MyHealth. The flash says that this shot landed; the lasting tint says that this rock is nearly done.

With the default values and a white rock the numbers are easy to follow. HitColor is 1, 0.3, 0.2, HitTime is 0.4 seconds, HitSpin is 240 degrees per second and HitWear is 0.8. After a hit of 1 the material is HitColor straight away. With 0.2 seconds left the fade is 0.5, the resting share is 0.8 times 1 over 2, or 0.4, and the tint amount is 0.7, which gives green 0.51 and blue 0.44. The extra turn is then 120 degrees per second. At the end the rock rests at green 0.72 and blue 0.68. Under the present lines it stays white throughout.

I considered a knock-back or a short slowdown, since Update already has a Translate call that could be scaled. I decide against it because travel decides when a rock meets the player, and a shot should not quietly alter that. A pulse in scale is tempting too, but it would resize any collider on the object. Turning about z leaves the position alone, and it comes on top of the present Rotate call, which I do not touch.

The direction of the twist needs a little care. RotateDirectiong comes from an integer range whose upper bound is excluded, so it can be -2, -1, 0 or 1. Multiplying the twist by it would give no reaction at all on a rock that drew 0. I therefore keep a separate side, -1 for negative factors and 1 for everything else, so that a spinning rock is pushed further the way it already turns and a still one turns as well.

Colour is where a careless version would go wrong. Writing to a shared material would tint every rock that uses it. Reading the material property of a renderer gives that renderer its own copy, so I use that, but only on the first surviving hit; rocks that are never hit, or that die at once, make no copies. Those copies are not freed along with the game object, so OnDestroy has to destroy them.

Not every renderer can be tinted. Some have no material, and some shaders have no _Color property, so I check the shared material for both before taking a copy. Only the first material of each renderer is tinted, which I think is enough for a rock. I also restore the alpha of the original colour after blending, so the flash does not change how transparent anything is.

Some objects with this component carry only a BoxCollider besides it, as the level tests do. For them the material lists come out empty, the tint loop does nothing, and the twist still plays. No new component is required and nothing has to be assigned in a scene, because the new public fields have defaults.

GameOver needs attention as well. It sets Dead, and motion in Update is probably held back while Dead is set, which would leave a rock stuck at full flash behind the game over screen. So GameOver first settles any running flash to its resting tint. It does that only when a flash is running, since the material lists do not exist on a rock that was never hit. Hits that arrive while Dead is set start no flash, for the same reason.

A few settings can be odd. If someone sets HitTime to 0, the fade would divide by zero, so in that case the rock goes directly to its resting tint and no timed phase starts. HitWear at 0 gives a flash with no lasting mark. A further hit that the rock survives, which takes a MyHealth above 2, restarts the timer from the top and later settles at a stronger tint.

The contact with the player and the removal far behind the player may both happen in the same Update that then reaches the new call. At worst that tints and turns a rock already due for destruction, and the material copies are still there at that point, so it is harmless. I see no reason to guard against it.

A test should pin down the surviving hit: after a hit of 1, Health is 1, the rock still exists, its colour is HitColor, and after HitTime it rests between HitColor and its own colour. A second rock sharing the material must keep its colour. Others should check that a hit of 0 changes nothing, that x after one second is the same with and without a surviving hit for equal speed, and that GameOver in the middle of a flash leaves the resting tint. It still has to be checked in play that ordinary shots deal less than 2, since otherwise the reaction is never seen.

@@ -2,8 +2,10 @@
  * Moves a hazard along world x at a random speed while it spins about z. When it comes within 2
  * units of the player on both x and y, it explodes, destroying itself, and sends the player GotHit
  * 3. Once it is 100 units past the player, on the side chosen by DestroyDirectionRight, it is
- * removed without an explosion.
+ * removed without an explosion. A hit that it survives makes it flash and twist for a moment, and
+ * leaves it tinted in proportion to the damage taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AstroidControl : MonoBehaviour
@@ -13,6 +15,15 @@
 	public int 			Health;
 	public int 			MyHealth;
 
+	// Reaction to a hit that does not destroy the rock.
+	public Color		HitColor = new Color(1f, 0.3f, 0.2f, 1f);
+	// Seconds until the flash and the twist have faded.
+	public float		HitTime = 0.4f;
+	// Extra spin at the moment of the hit, in degrees per second.
+	public float		HitSpin = 240f;
+	// Scales the lasting tint; the share of damage taken is multiplied by it.
+	public float		HitWear = 0.8f;
+
 	private bool 	Dead;
 	
 	private Transform 	Tr;
@@ -22,6 +33,11 @@
 	private Vector3 	dist;
 	private Vector3		DepriPos;
 	private int			RotateDirectiong;
+	private int			HitSide = 1;
+	private float		HitLeft;
+	// Stay null until the first hit that the rock survives.
+	private List<Material>	TintMats;
+	private List<Color>		TintColors;
 	public bool			DestroyDirectionRight;
 	public int 			Direction = 1;
 
@@ -48,6 +64,8 @@
 		MyHealth = 2;
 		// Int range -2 to 1 gives a spin factor of -2, -1, 0 or 1; with 0 it does not rotate.
 		RotateDirectiong = Random.Range(-2, 2);
+		// A hit twists the rock the way it already spins; one that does not spin still twists.
+		HitSide = RotateDirectiong < 0 ? -1 : 1;
 		
 	}
 	
@@ -82,6 +100,9 @@
 			Tr.Translate (Vector3.right *Time.deltaTime *-speed *Direction, Space.World);
 			Tr.Rotate(Vector3.forward *Time.deltaTime *speed * RotateDirectiong, Space.World);
 			
+			if (HitLeft > 0)
+			{	UpdateHit();	}
+			
 		}
 		
 	}
@@ -91,6 +112,9 @@
 	{
 		
 		Health += val;
+		
+		if (Health < MyHealth && val > 0 && Dead == false)
+		{	StartHit();	}
 		
 		if (Health >= MyHealth && Dead == false)
 		{
@@ -110,6 +134,45 @@
 	}
 	
 	
+	void StartHit ()
+	{
+		if (TintMats == null)
+		{	FindTintMats();	}
+		
+		HitLeft = HitTime;
+		
+		if (HitLeft > 0)
+		{	SetTint(1);	}
+		else
+		{	EndHit();	}
+	}
+	
+	
+	void UpdateHit ()
+	{
+		HitLeft -= Time.deltaTime;
+		
+		if (HitLeft <= 0)
+		{
+			EndHit();
+			return;
+		}
+		
+		// Runs from 1 at the hit down to 0.
+		float fade = HitLeft / HitTime;
+		
+		SetTint(Mathf.Lerp(WearTint(), 1, fade));
+		Tr.Rotate(Vector3.forward *Time.deltaTime *HitSpin *fade *HitSide, Space.World);
+	}
+	
+	
+	void EndHit ()
+	{
+		HitLeft = 0;
+		SetTint(WearTint());
+	}
+	
+	
 	void Explode ()
 	{
 		// Destroys with an explosion without going through the health check.
@@ -129,6 +192,10 @@
 	
 	void GameOver ()
 	{
+		// Nothing fades while Dead, so a running flash is settled first.
+		if (HitLeft > 0)
+		{	EndHit();	}
+		
 		Dead = true;
 	}
 	
@@ -145,4 +212,48 @@
 		Dead = false;
 	}
 	
+	float WearTint ()
+	{
+		return HitWear * Health / MyHealth;
+	}
+	
+	void FindTintMats ()
+	{
+		TintMats = new List<Material>();
+		TintColors = new List<Color>();
+		
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+		{
+			Material shared = rend.sharedMaterial;
+			
+			if (shared != null && shared.HasProperty("_Color"))
+			{
+				// A copy for this rock alone, so that other rocks keep their colour.
+				Material mat = rend.material;
+				TintMats.Add(mat);
+				TintColors.Add(mat.color);
+			}
+		}
+	}
+	
+	void SetTint (float amount)
+	{
+		for (int i = 0; i < TintMats.Count; i++)
+		{
+			Color tint = Color.Lerp(TintColors[i], HitColor, amount);
+			tint.a = TintColors[i].a;
+			TintMats[i].color = tint;
+		}
+	}
+	
+	void OnDestroy ()
+	{
+		// The material copies are not freed together with the game object.
+		if (TintMats != null)
+		{
+			foreach (Material mat in TintMats)
+			{	Destroy (mat);	}
+		}
+	}
+	
 }
